The geometry accuracy class can round lengths, section dimensions and angles, but it cannot say whether two of them are equal within tolerance. Callers must write the absolute difference against the right epsilon by hand, or compare rounded values, which fails for nearly identical inputs on either side of a rounding midpoint. Please let the class answer that question itself for each kind of value it rounds: metre and millimetre lengths, metre and millimetre section dimensions, and angles. Angles a whole turn apart should count as equal. Existing tolerances and rounding results must stay as they are.

The class describes itself as a set of rounding functions, and that is all its methods do. Each takes one value and passes it to System.Math.Round with a fixed number of decimals: four for metres, one for millimetres, five for radians. The comments beside those calls tie the decimals to a tolerance, so the notion of two values being close enough is already here, but no method takes two values and answers the question.

That gap pushes the work onto callers. The vector code already spells out System.Math.Abs of a difference followed by a comparison with Accy.accLenM, and it does so more than once. Each such line has to pick the right epsilon, remember the absolute value and choose between strict and non-strict comparison. None of that is hard, but metres and millimetres use tolerances a thousand times apart, and picking the wrong one compiles without complaint.

The other tempting route is to round both sides and compare the results, and that is wrong near a midpoint. Take 12.34 mm and 12.36 mm. roundLenMM gives 12.3 and 12.4, so a comparison of rounded values says they differ, although they are only 0.02 mm apart and the tolerance is 0.1 mm. With equalLenMM the difference is taken first, 0.02 is less than 0.1, and the answer is true. The same happens in metres: 1.23454 and 1.23456 round to 1.2345 and 1.2346, while equalLenM sees a difference of 0.00002 and accepts them.

So I add one comparison next to each rounding method, named after the same kind of value, and each one tests the raw difference. I do not build them on the rounding methods, because that would carry the midpoint problem into the new API. I also prefer five named methods to a single one that takes a tolerance argument, since a caller would then still have to choose the epsilon, which is the mistake I want to remove. The section dimension pair stays separate from the length pair for the same reason: the comment in roundSecDimM links it to accSecDimM, and a later change to that tolerance should reach section comparisons without touching lengths.

The comparison is strict, matching the way the vector code already uses accLenM. A caller that moves from the handwritten form to the method therefore keeps the same meaning. At exactly one tolerance apart the result depends on binary representation: 12.4 minus 12.3 comes out slightly below 0.1 in double arithmetic, so those two count as equal. I accept that, because a tolerance is not meant to be a sharp edge, and adding a second fudge factor would only move the blur somewhere else.

Angles need a little more care. A plain difference would call 3.14159 and -3.14159 far apart, since they differ by 6.28318, yet both point almost exactly the same way. An angle computed with Atan2 can land on either side of that seam through rounding noise alone. equalRadian therefore reduces the difference with System.Math.IEEERemainder over a full turn, which returns the signed distance to the nearest whole number of turns. For this pair that is about -0.0000053, whose absolute value is below the 0.00001 epsilon, so the result is true. The consequence is that the method compares directions and not accumulated rotation, and 0 equals two pi. The documentation says so, because somebody counting turns must not use it.

Non-finite input falls out of the arithmetic. With NaN on either side the difference is NaN and the strict comparison is false, which is the sensible answer. Two infinities of the same sign also subtract to NaN and so do not count as equal; no real length or dimension should be infinite, so I leave that case without a special branch. Tolerance equality is also not transitive: 12.30 matches 12.38 and 12.38 matches 12.46, but 12.30 does not match 12.46. Anything that needs a stable key should keep using the rounded value, so both families of methods have a purpose.

Nothing existing changes its behaviour. The Math.Round calls keep their arguments, and the handwritten comparisons in the vector code still compile and give what they give now. I leave those callers alone; some of them compare unit vector products with 1.0, which are not lengths, and whether they should use a length comparison at all is a separate question. The class summary does have to change, since describing only rounding functions would no longer be true.

Tests should pin the midpoint pairs above for metres and millimetres, a clearly different pair for each kind such as 12.3 and 12.5 mm, and symmetry when the arguments are swapped. For angles they should cover the pair either side of pi, 0 against a full turn, and 0 against pi, which must be false. I would avoid asserting anything at exactly one tolerance, where the outcome belongs to floating point and not to this design.

@@ -1,7 +1,8 @@
 namespace PribeDex.Geometry;
 
 /// <summary>
-/// Class containing rounding functions for coordinates, distances and angles.
+/// Class containing tolerances for coordinates, distances and angles, with the functions that
+/// round such values and compare them within tolerance.
 /// </summary>
 public class Accy
 {
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// Static function for comparing distances represented in meters.
+    /// </summary>
+    /// <param name="val1">The first value [m].</param>
+    /// <param name="val2">The second value [m].</param>
+    /// <returns>True if the values differ by less than accLenM.</returns>
+    public static bool equalLenM(double val1, double val2)
+    {
+        // The raw difference is tested, because close values on either side of a rounding midpoint
+        // round to different results.
+        return System.Math.Abs(val1 - val2) < accLenM;
+    }
+
+    /// <summary>
     /// Static function for rounding distances represented in millimeters.
     /// </summary>
     /// <param name="val">The value [mm] to be rounded.</param>
@@ -52,6 +66,17 @@
         // One decimal matches the 0.1 mm tolerance of accLenMM, for example 12.34 mm becomes 12.3
         // mm.
         return System.Math.Round(val, 1);
+    }
+
+    /// <summary>
+    /// Static function for comparing distances represented in millimeters.
+    /// </summary>
+    /// <param name="val1">The first value [mm].</param>
+    /// <param name="val2">The second value [mm].</param>
+    /// <returns>True if the values differ by less than accLenMM.</returns>
+    public static bool equalLenMM(double val1, double val2)
+    {
+        return System.Math.Abs(val1 - val2) < accLenMM;
     }
 
     /// <summary>
@@ -66,6 +91,17 @@
     }
 
     /// <summary>
+    /// Static function for comparing built-up section dimensions represented in metres.
+    /// </summary>
+    /// <param name="val1">The first value [m].</param>
+    /// <param name="val2">The second value [m].</param>
+    /// <returns>True if the values differ by less than accSecDimM.</returns>
+    public static bool equalSecDimM(double val1, double val2)
+    {
+        return System.Math.Abs(val1 - val2) < accSecDimM;
+    }
+
+    /// <summary>
     /// Static function for rounding built-up section dimensions represented in millimetres.
     /// </summary>
     /// <param name="val">The value [mm] to be rounded.</param>
@@ -73,6 +109,17 @@
     public static double roundSecDimMM(double val)
     {
         return System.Math.Round(val, 1);
+    }
+
+    /// <summary>
+    /// Static function for comparing built-up section dimensions represented in millimetres.
+    /// </summary>
+    /// <param name="val1">The first value [mm].</param>
+    /// <param name="val2">The second value [mm].</param>
+    /// <returns>True if the values differ by less than accSecDimMM.</returns>
+    public static bool equalSecDimMM(double val1, double val2)
+    {
+        return System.Math.Abs(val1 - val2) < accSecDimMM;
     }
 
     /// <summary>
@@ -85,4 +132,18 @@
         // Five decimals matches the radian epsilon of 0.00001, so 0.785398 rad becomes 0.7854 rad.
         return System.Math.Round(val, 5);
     }
+
+    /// <summary>
+    /// Static function for comparing angles as directions, so whole turns are ignored.
+    /// </summary>
+    /// <param name="val1">The first angle [rad].</param>
+    /// <param name="val2">The second angle [rad].</param>
+    /// <returns>True if the directions differ by less than the radian epsilon.</returns>
+    public static bool equalRadian(double val1, double val2)
+    {
+        // IEEERemainder gives the signed distance to the nearest whole turn, so angles just below
+        // pi and just above -pi are recognised as neighbours.
+        double diff = System.Math.IEEERemainder(val1 - val2, 2.0 * System.Math.PI);
+        return System.Math.Abs(diff) < radian;
+    }
 }
